UpdateProgress treats every download as if it were the only one. When several files are fetched under one open dialog, the bar runs to the end and falls back to the start for each of them, so the user cannot tell how far the whole job is or which file is in progress.

Callers should be able to announce the number of files with StartBatch(int fileCount) and report each finished file with CompleteFile(). The bar then covers the whole batch, and the item text shows the file's position, such as (3/4). Without a batch, percentages and texts must stay as they are.

UpdateProgress turns the current and total values into a percentage and passes it to the dialog with the item name untouched. That calculation knows only the file being reported. Nothing in the wrapper records that a file belongs to a larger job, so a caller that fetches several files under one dialog gets a bar that fills and restarts once per file. Its position then says nothing about the whole job.

The need is probably real in this program. The email module hooks a file store's download event straight to UpdateProgress and passes the file name along, and an email can well carry more than one file. Whether that module keeps one dialog open across several files still has to be checked, but the wrapper should make it possible to do so sensibly.

The missing facts are the number of files and how many of them are done. Only the caller knows either, so I let it say so with two methods. StartBatch takes the count and sets the completed number back to zero, and CompleteFile moves the batch on by one file. Each file gets an equal share of the bar. Sharing by bytes would be smoother, but it needs every size up front, and UpdateProgress only learns a total when the file it belongs to is already being reported.

I considered guessing the file change from the item name or from a current value that drops. Both are fragile. Two files can share a name, a restarted transfer also drops its current value, and a file that never reports any progress would not be counted at all. An explicit CompleteFile handles all three: a silent file still takes its share, and the bar catches up at the next report.

For a file reported at 37 of 200, today's expression computes 18.5, and Math.Round's to-even rule makes it 18, whichever file of the job it is. In a batch of four with two files completed, the new calculation takes 200 plus 18.5, divides by 4 and gets 54.625, which rounds to 55. The text becomes the item name followed by (3/4). When the second of those four files starts at 0 of 200, the bar goes to 25, where today it drops to 0.

Outside a batch nothing may shift, so a file count of 1 is the resting state and returns exactly the old rounded expression: 37 of 200 still gives 18, and the name is passed through unchanged. StartBatch(1) lands in the same branch on purpose. A caller with a variable number of files can always announce them, and a single file looks just as it does now, without a pointless (1/1).

Values outside the expected range need more care in a batch. A file that reports 250 of 200 gives 125 today, and I leave that alone for the single case. In a batch the extra 25 would spill into the next file's share, so the file's own percentage is held between 0 and 100 first. With two of four files done, that report gives 75, the end of the third share. CompleteFile also stops counting at the announced number, and the result is capped at 100, so a late report after the last file cannot push the bar past the end. The position in the text is capped the same way, so it never reads (5/4).

A count below 1 makes no sense as a divisor or as a promise to the user, so StartBatch throws ArgumentOutOfRangeException for it. Quietly treating zero as one would hide a mistake in the caller, and since the method is new, no present call can run into the exception.

The batch must not outlive its dialog. The document download code keeps one wrapper in a readonly field and both initialises and destroys dialogs through it, so a leftover count would distort the next single download. ProgressDialogDestroy therefore returns the count to 1 and the completed number to 0, and it does so before the null test, so a batch announced without a dialog is cleared too. Resetting there and not when a dialog is created means StartBatch works both before and after ProgressDialogInit, and a caller cannot lose its batch by picking the wrong order.

The new methods only change two plain integers and never touch the dialog, so they take no lock. Their comments ask for them to be called on the thread that reports progress, since otherwise a report could be scaled with a stale count. I leave the interface as it is, because adding members would force every other implementer to change. Code that holds the concrete ProgressBar can use the batch at once, and the abort result at the end of UpdateProgress is still read from the dialog.

Tests should pin down the arithmetic first: 18 for 37 of 200 with no batch and with a batch of one, 55 in the third of four files, and 75 for the overshooting report there. They should also check the (3/4) text, an extra CompleteFile after the last file, the exception for a count of zero, and a plain download after ProgressDialogDestroy that shows neither a scaled percentage nor a position. The percentage and text helpers are private, so such tests have to go through a dialog or reach the helpers by reflection.

@@ -2,6 +2,7 @@
  * Wraps a ProgressDialog for reporting a download as a percentage. ProgressDialogInit must run
  * before ProgressDialogShow, and ProgressDialogDestroy closes and drops the dialog. UpdateProgress
  * converts current and total values to a percentage and returns false once the user aborts.
+ * StartBatch and CompleteFile spread that percentage over several files shown in one dialog.
  */
 namespace jalsaRen.Core.GUI.Dialogs
 {
@@ -19,6 +20,16 @@
         private int? progressThread;
 
         private ProgressDialog progressDialog;
+
+        /// <summary>
+        /// Number of files the bar covers; 1 means that no batch is in use.
+        /// </summary>
+        private int fileCount = 1;
+
+        /// <summary>
+        /// Number of files of the current batch that are already done.
+        /// </summary>
+        private int filesCompleted;
 
         /// <summary>
         /// Lomakkeen paikka esitettäessä.
@@ -53,10 +64,42 @@
         /// </summary>
         public void ProgressDialogDestroy()
         {
+            // A batch ends with its dialog, so the next download starts as a single file.
+            this.fileCount = 1;
+            this.filesCompleted = 0;
+
             if (this.progressDialog != null)
             {
                 this.progressDialog.Close();
                 this.progressDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the bar cover several files until ProgressDialogDestroy. May be called before or
+        /// after ProgressDialogInit, on the thread that reports progress.
+        /// </summary>
+        /// <param name="fileCount">Number of files in the batch, at least 1.</param>
+        public void StartBatch(int fileCount)
+        {
+            if (fileCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("fileCount");
+            }
+
+            this.fileCount = fileCount;
+            this.filesCompleted = 0;
+        }
+
+        /// <summary>
+        /// Marks the current file of the batch as done; the next UpdateProgress call shows it.
+        /// Call on the thread that reports progress.
+        /// </summary>
+        public void CompleteFile()
+        {
+            if (this.filesCompleted < this.fileCount)
+            {
+                this.filesCompleted++;
             }
         }
 
@@ -88,12 +131,37 @@
                 return true;
             }
 
-            // Example: 37 of 200 gives 3700 / 200 = 18.5, and Math.Round's default to-even
-            // rounding yields 18.
-            this.progressDialog.UpdateProgress((int)Math.Round(((double)currentProgress * 100) / totalProgress), itemName, false);
+            this.progressDialog.UpdateProgress(this.GetPercentage(currentProgress, totalProgress), this.GetItemText(itemName), false);
 
             // False tells the caller the user aborted the dialog.
             return !this.progressDialog.Aborted;
+        }
+
+        private int GetPercentage(long currentProgress, long totalProgress)
+        {
+            double filePercentage = ((double)currentProgress * 100) / totalProgress;
+            if (this.fileCount == 1)
+            {
+                // Example: 37 of 200 gives 18.5, and Math.Round's default to-even rounding
+                // yields 18.
+                return (int)Math.Round(filePercentage);
+            }
+
+            // A file that reports more than its total must not run into the next file's share.
+            filePercentage = Math.Max(0, Math.Min(100, filePercentage));
+            double batchPercentage = ((this.filesCompleted * 100.0) + filePercentage) / this.fileCount;
+            return (int)Math.Round(Math.Min(100, batchPercentage));
+        }
+
+        private string GetItemText(string itemName)
+        {
+            if (this.fileCount == 1)
+            {
+                return itemName;
+            }
+
+            int position = Math.Min(this.filesCompleted + 1, this.fileCount);
+            return string.Format("{0} ({1}/{2})", itemName, position, this.fileCount);
         }
 
         public void Dispose()
